Carrying objects is fragile. Pressing pickup with nothing targeted still puts the player into carry mode, and every trigger contact is then ignored until a discard. A picked-up object keeps its own physics, so it can fall or drift away from the pickup point. Contacts met during a carry, such as reaching water, are simply lost. A discard without a pickup re-parents whatever happens to be targeted. Dying or falling out of the world leaves the object stuck on the player. Carrying should hold exactly one real object, keep it at the pickup point, put it back cleanly, and stay consistent with what the player touched meanwhile.

Today `PlayerPickup` does two separate things. If `_currentCollider` is set, it stores the collider's parent in `defaultColliderParent` and re-parents the collider's transform under `pickupPointTrans`. Then it sets `isTakeAway = true` without any condition. `PlayerDiscard` clears `isTakeAway` and re-parents `_currentCollider` to `defaultColliderParent`, again without checking whether a pickup ever happened. `SetCurrentCollider` returns at once while `isTakeAway` is true, so the trigger relay's enter calls and its null exit calls are dropped for as long as the player carries something.

Several real faults follow from this. The first is the unconditional flag. If the player presses pickup while standing on nothing, `isTakeAway` becomes true with nothing held. From then on `SetCurrentCollider` swallows every contact. Walking into food or water announces nothing until someone presses discard. In that state the player is carrying an empty hand. Pickup also runs again when something is already carried, and it overwrites `defaultColliderParent` with the pickup point itself. A later discard would then put the object back under the player instead of where it came from.

The second fault is physics. `SetParent` moves only the transform relationship. If the picked object has a non-kinematic Rigidbody of its own, the physics engine keeps simulating it. It falls, slides, or gets pushed by the player's own body, so the object does not stay at the pickup point. The object also keeps whatever world offset it had when picked up, because nothing snaps it to the point.

The third fault is lost contacts. During a carry, both enter and exit notifications vanish. Say the player carries something into water and drops it there. Today no `PlayerMeetWater` is sent, and `_currentCollider` still refers to the carried object, so the UI never learns where the player actually stands. The fourth fault is discard without pickup. `_currentCollider` is whatever was touched last, and `defaultColliderParent` is null or stale, so that object gets torn out of its hierarchy or attached to an unrelated parent.

Finally, `PlayerDeath` and `PlayerCheckPosition` set `GameState.GameOver` and do nothing about a carried object. It stays parented to the player, and once the object is made kinematic it would stay frozen that way.

My plan is to make the carried object explicit state, separate from the current target. I add a private `heldCollider`, the `heldRigidbody` found on that same object with `GetComponent<Rigidbody>()`, and `heldWasKinematic` to restore its original setting. I use `GetComponent` rather than `attachedRigidbody` on purpose. Once the object sits under the player, `attachedRigidbody` could resolve to the player's own `mRigidbody`. Even before the move, it could return a parent's body, and I must not make that body kinematic. Pickup now returns early unless nothing is carried and `_currentCollider` is set. Then it makes the object's own body kinematic, stores the parent, re-parents the object, and sets `localPosition` to zero so the object sits exactly on the pickup point. Only after all of that does it set `isTakeAway`.

For the lost contacts I considered keeping a full set of overlapping colliders. But the relay reports every exit as a plain `SetCurrentCollider(null)` and does not say which collider left. I cannot change that call, and a set could not be maintained correctly from it. The single-target model the file already uses is the honest choice. While carrying, `SetCurrentCollider` records the latest value in `pendingCollider` and sets `hasPendingContact`. I need the flag because a null exit is also a meaningful value. `PlayerDiscard` replays the recorded value through `SetCurrentCollider` after the carry has ended. The usual announcement and the assignment of `_currentCollider` then happen exactly as if the contact had arrived just now. If nothing was recorded, the target stays the dropped object. That object lies at the player's pickup point, so it is still the correct target.

Release logic is needed in three places: discard, death and the fall check. So I put it into one private `ReleaseHeldObject`. It clears `isTakeAway`, restores the parent and the original `isKinematic`, and forgets the held object and any pending contact. Death and the fall path call it without a replay. A dead player should not receive "food here" prompts caused by letting go of something. `PlayerDiscard` first returns if nothing is carried, which fixes the stray re-parenting. It captures the pending contact before the release clears it, and replays it afterwards. In `PlayerDeath` the release sits after the existing already-dead guard, so repeated drain calls still do nothing. In `PlayerCheckPosition` it is guarded by `isTakeAway`, because that check repeats every 8 seconds.

The snap to `localPosition` zero creates a new risk. `characterModel.transform.Find("PickupPoint")` can return null. `SetParent(null)` would detach the object to the scene root, and zeroing its local position would then teleport it to the world origin. In `Awake` I therefore fall back to the model's own transform when no PickupPoint child exists. That keeps the carried object with the player in every setup.

Here is one example. The player presses pickup with `_currentCollider` null. At present `isTakeAway` becomes true, a later walk into a Water-layer trigger reaches `SetCurrentCollider`, and it returns without sending `PlayerMeetWater`. With the new code pickup returns early and `isTakeAway` stays false. The same walk sends `PlayerMeetWater` and stores the water collider.

Here is a second example. The player picks up an object whose own Rigidbody has `isKinematic` false. Then the player walks into water and presses discard. At present the object stays dynamic while parented and can drop away. Discard puts back whatever is current, the water contact is lost, and `_currentCollider` remains the object. With the new code the object's body is kinematic at local position zero under the pickup point during the carry. On discard, `isKinematic` goes back to false and the parent is restored. The recorded water contact is replayed, so `PlayerMeetWater` is sent and `_currentCollider` becomes the water collider.

There are some edge cases. If the held object is destroyed by other code while carried, Unity's overloaded null check makes `heldCollider != null` false, so the release skips it safely and still clears the flag. A pending collider that is destroyed before discard is also seen as null and announces `PlayerLostTarget`, which is right. One thing callers will notice: `PlayerPickup` with no target and `PlayerDiscard` with nothing carried are now no-ops. That is the requested behaviour. `isTakeAway` stays a public field and keeps its meaning. The trigger relay's two calls compile and behave as before whenever nothing is carried.

Tests should pin down these behaviours. Pickup with no target leaves `isTakeAway` false. A second pickup while carrying does not change the stored parent. The held Rigidbody's `isKinematic` flips to true during the carry and returns to its original value after discard. A contact recorded during the carry is announced on discard, and a null exit recorded during the carry clears `_currentCollider`. Death and the fall below -100 both release the object without replaying any contact.

@@ -61,14 +61,28 @@
     public Transform defaultColliderParent;
     public bool isTakeAway;
 
+    /// <summary>
+    /// 当前拿着的物体
+    /// </summary>
+    private Collider heldCollider;
+    private Rigidbody heldRigidbody;
+    private bool heldWasKinematic;
+
+    // Latest trigger contact (enter or exit) that arrived while carrying; replayed on discard.
+    private Collider pendingCollider;
+    private bool hasPendingContact;
+
     private Vector3 movingDirect;
     public void SetCurrentCollider(Collider value)
     {
-        // While an object is carried, trigger contacts are ignored so the held collider is not
-        // replaced. Colliders on layers other than Enemy and Water are still stored but announce
-        // nothing.
+        // While an object is carried, trigger contacts do not replace the held collider. The
+        // latest one, enter or exit, is kept and replayed by PlayerDiscard so nothing met during
+        // the carry is lost. Colliders on layers other than Enemy and Water are still stored but
+        // announce nothing.
         if (isTakeAway)
         {
+            pendingCollider = value;
+            hasPendingContact = true;
             return;
         }
         if (value != null)
@@ -96,13 +110,28 @@
     private Transform pickupPointTrans;
     public void PlayerPickup()
     {
-        // The original parent is kept so PlayerDiscard can put the object back; isTakeAway is set
-        // even when nothing is targeted.
-        if (_currentCollider != null)
-        {
-            defaultColliderParent = _currentCollider.transform.parent;
-            _currentCollider.transform.SetParent(pickupPointTrans);
-        }
+        // Only a targeted object can be picked up, and only one at a time. The original parent
+        // is kept so PlayerDiscard can put the object back, and the object's own Rigidbody is
+        // made kinematic so it stays on the pickup point instead of falling or drifting.
+        if (isTakeAway || _currentCollider == null)
+        {
+            return;
+        }
+
+        heldCollider = _currentCollider;
+        heldRigidbody = heldCollider.GetComponent<Rigidbody>();
+        if (heldRigidbody != null)
+        {
+            heldWasKinematic = heldRigidbody.isKinematic;
+            heldRigidbody.isKinematic = true;
+        }
+
+        defaultColliderParent = heldCollider.transform.parent;
+        heldCollider.transform.SetParent(pickupPointTrans);
+        heldCollider.transform.localPosition = Vector3.zero;
+
+        pendingCollider = null;
+        hasPendingContact = false;
         isTakeAway = true;
     }
     /// <summary>
@@ -110,11 +139,46 @@
     /// </summary>
     public void PlayerDiscard()
     {
+        // Nothing happens unless something is carried, so a stray discard cannot re-parent
+        // whatever happens to be targeted.
+        if (!isTakeAway)
+        {
+            return;
+        }
+
+        bool replayContact = hasPendingContact;
+        Collider contact = pendingCollider;
+        ReleaseHeldObject();
+
+        // The last contact seen during the carry is announced now, so the target matches where
+        // the player stands after dropping the object.
+        if (replayContact)
+        {
+            SetCurrentCollider(contact);
+        }
+    }
+
+    /// <summary>
+    /// 放下手中物体，恢复其父节点和刚体状态
+    /// </summary>
+    private void ReleaseHeldObject()
+    {
         isTakeAway = false;
-        if (_currentCollider != null)
-        {
-            _currentCollider.transform.SetParent(defaultColliderParent);
-        }
+
+        // The held object may have been destroyed while carried; Unity's null check covers that.
+        if (heldCollider != null)
+        {
+            heldCollider.transform.SetParent(defaultColliderParent);
+            if (heldRigidbody != null)
+            {
+                heldRigidbody.isKinematic = heldWasKinematic;
+            }
+        }
+
+        heldCollider = null;
+        heldRigidbody = null;
+        pendingCollider = null;
+        hasPendingContact = false;
     }
 
     /// <summary>
@@ -130,6 +194,12 @@
 
         characterModel.AddComponent<PlayerAnimatorEvent>();
         pickupPointTrans = characterModel.transform.Find("PickupPoint");
+        // Without a PickupPoint the model itself holds carried objects, so they never end up
+        // detached at the scene root.
+        if (pickupPointTrans == null)
+        {
+            pickupPointTrans = characterModel.transform;
+        }
         // The trigger relay gets this manager so that its trigger callbacks reach
         // SetCurrentCollider.
         playerObj.AddComponent<PlayerTriggerEvent>().playerManager= this;
@@ -277,6 +347,12 @@
             return;
         }
 
+        // A dead player lets go of whatever it carries, without announcing new targets.
+        if (isTakeAway)
+        {
+            ReleaseHeldObject();
+        }
+
         PerformTranslate(PlayerStateConst.PlayerDiethState);
         gameManager.gameState = GameState.GameOver;
         UIAdPanelScirpt.Instance.deathflag = true;
@@ -334,6 +410,10 @@
         // Falling below y -100 ends the game without entering the death state.
         if (playerObj.transform.position.y < -100)
         {
+            if (isTakeAway)
+            {
+                ReleaseHeldObject();
+            }
             gameManager.gameState = GameState.GameOver;
             UIAdPanelScirpt.Instance.deathflag = true;
         }
